A file whose size is not known can reach the summary counters with a negative length, and today that length is added like any other. The size totals shrink, the average is pulled down, and a counter that holds only such a file ends up with a negative total, all without any sign that something is off. Such a file should still be counted as a file, but it must not alter the size totals or the average. Whoever reads the counters should also be able to tell how many files were counted without a size. Results for real sizes must stay as they are.

AddFile takes a signed long and trusts it completely. It raises NumberOfFiles, adds length to TotalSizeOfFiles, and for a compressed or encrypted file raises NumberOfCompressedFiles and adds the same length to TotalSizeOfCompressedFiles. Nothing looks at the sign. A negative length is therefore subtracted from whatever has been collected so far, although no file can occupy fewer than zero bytes.

The input is not far-fetched. Code that reads archives or containers often uses -1 to say that an entry's size was not recorded, and the parameter type allows that value through. I do not know that any caller here passes it, so whether one does still has to be checked. The counters are the place where the damage would be done, though, and it is quiet damage: a total that is slightly too small looks perfectly normal in a report.

Take three files of lengths 100, -1 and 300, where only the middle one is compressed. Under the present lines NumberOfFiles is 3, TotalSizeOfFiles is 399 and AverageFileSize is 399 divided by 3, which is 133. NumberOfCompressedFiles is 1 and TotalSizeOfCompressedFiles is -1. The negative compressed total is obviously wrong, while 399 and 133 are wrong in a way nobody would notice.

With the change, the same three calls give NumberOfFiles 3 and TotalSizeOfFiles 400. One file is recorded as having an unknown size, so the average is 400 divided by 2, which is 200, the true mean of the two sizes we actually know. NumberOfCompressedFiles remains 1, because the file really is compressed, and TotalSizeOfCompressedFiles is 0 instead of -1.

The obvious alternative is to throw ArgumentOutOfRangeException from AddFile. I decide against it because these are summary figures, and one entry without a recorded size should not be able to stop the whole summary. AddFile accepts such a call today, so an exception would also turn a slightly wrong number into a failure for any caller that does pass -1. Skipping the file entirely is no better, since NumberOfFiles would then understate how many files there are.

Simply clamping the length to zero is closer, but it is only half an answer. With the example above it would give a total of 400 and still divide by 3, yielding 133 again, as if the middle file were known to be empty. An empty file and a file of unknown size are different facts: the first belongs in the average and the second does not. That is why I need a separate count, NumberOfFilesOfUnknownSize, and why AverageFileSize has to divide by NumberOfFiles minus that count.

The boundary sits at zero. A length of 0 is a real size, so only values below zero are treated as unknown. A file of 0 bytes and one of 10 bytes still average 5, as they do now. I treat every negative value alike instead of singling out -1, because -5 is no more a possible file size than -1 is, and letting it through would leave the same hole open.

A counter that has seen nothing but files of unknown size needs a moment of thought, because the divisor becomes zero. The comment on AverageFileSize already says the division yields 0 for an empty counter, and that case divides zero by zero through SafeDivide.Divide in exactly the same way. So a single call with -1 gives an average of 0, where the present lines divide -1 by 1. The count of unknown sizes lets a reader distinguish this 0 from that of a truly empty counter.

I give the new property a public setter, like the four figures next to it. Those can be assigned directly, so code that copies or merges counters needs to be able to carry this figure across as well. If some code sets the other figures and leaves this one alone, it stays at its default of 0 and the average divides by all files, which is the present result. That makes the addition compatible for anyone who fills the totals by hand.

The relation stated in the comment inside AddFile survives: NumberOfCompressedFiles still never exceeds NumberOfFiles when the counts come from this method, since both are raised regardless of size. What does need saying is that the file counts and the size totals no longer cover the same set of files. I want each property to state that itself, because someone who divides TotalSizeOfCompressedFiles by NumberOfCompressedFiles should know that the count can include files which contributed no bytes.

On the consuming side, DocumentGenerator copies size buckets from a list of BucketOfFilesBySize, and ITableOfFileBuckets exposes a FileSummaryCounters. Both probably read the existing totals by name, and those names and types stay put, so they pick up the corrected figures without any work. Whether the document should also show the number of files of unknown size is a separate decision. If anything writes these counters out by reflection, the additional property would appear there, which is worth checking.

A test should pin down the three-file example with all of its figures, including the count of 1 for unknown sizes. It should also cover a lone negative length with an average of 0, a zero length that is counted as known and does enter the average, and a run of ordinary lengths whose totals match today's. Passing a negative length once with the compressed flag and once without guards both additions, because fixing only the overall total would leave the compressed one able to go negative.

@@ -40,47 +40,90 @@
 
     /// <summary>
     /// These are running totals fed by AddFile; the compressed figures are a subset of the overall
-    /// figures.
+    /// figures. A file of unknown size is counted as a file but adds no bytes, so the size totals
+    /// and the average describe only the files whose size is known.
     /// </summary>
     public class FileSummaryCounters {
+        /// <summary>
+        /// Count of compressed or encrypted files, including those of unknown size.
+        /// </summary>
         public long NumberOfCompressedFiles {
             get;
             set;
         }
 
+        /// <summary>
+        /// Sum of the known sizes of the compressed or encrypted files. Files of unknown size are
+        /// in NumberOfCompressedFiles but add nothing here.
+        /// </summary>
         public long TotalSizeOfCompressedFiles {
             get;
             set;
         }
 
+        /// <summary>
+        /// Count of all files, including those of unknown size.
+        /// </summary>
         public long NumberOfFiles {
             get;
             set;
         }
 
+        /// <summary>
+        /// Count of the files that were added without a usable size. They are part of
+        /// NumberOfFiles, but are left out of the size totals and of AverageFileSize.
+        /// </summary>
+        public long NumberOfFilesOfUnknownSize {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sum of the known file sizes. Files of unknown size add nothing here.
+        /// </summary>
         public long TotalSizeOfFiles {
             get;
             set;
         }
 
         /// <summary>
-        /// This is integer division and it yields 0 for an empty counter. For example, 10 files
-        /// totalling 25 bytes give 2.
+        /// Average over the files whose size is known. This is integer division and it yields 0
+        /// for an empty counter, or for one that holds only files of unknown size. For example,
+        /// 10 files of known size totalling 25 bytes give 2.
         /// </summary>
-        public long AverageFileSize => SafeDivide.Divide(TotalSizeOfFiles, NumberOfFiles);
+        public long AverageFileSize =>
+            SafeDivide.Divide(TotalSizeOfFiles, NumberOfFiles - NumberOfFilesOfUnknownSize);
 
+        /// <summary>
+        /// Adds one file to the running totals.
+        /// </summary>
+        /// <param name="length">
+        /// Size of the file in bytes. Zero is a real size; any negative value means that the size
+        /// is unknown.
+        /// </param>
+        /// <param name="compressedOrEncrypted">
+        /// True if the file also belongs in the compressed totals.
+        /// </param>
         public void AddFile(long length, bool compressedOrEncrypted) {
+            var sizeIsKnown = length >= 0;
+            // A negative length must not be summed, as it would take bytes away from other files.
+            var bytesToAdd = sizeIsKnown ? length : 0;
+
             NumberOfFiles++;
+            if (!sizeIsKnown) {
+                NumberOfFilesOfUnknownSize++;
+            }
+
             // Every file counts toward the overall totals first. Compressed or encrypted files are
             // also added to the compressed totals, so NumberOfCompressedFiles never exceeds
             // NumberOfFiles when counts come only from here.
-            TotalSizeOfFiles += length;
+            TotalSizeOfFiles += bytesToAdd;
             if (!compressedOrEncrypted) {
                 return;
             }
 
             NumberOfCompressedFiles++;
-            TotalSizeOfCompressedFiles += length;
+            TotalSizeOfCompressedFiles += bytesToAdd;
         }
     }
 
